In the endless-mode selector, an entry only shows whether its tier is the current one. Every other tier gets the same treatment, so a tier the player has already passed looks no different from one still ahead, and the list gives no sense of progress. Let designers optionally set up an entry so that passed tiers carry an extra visual of their own and tiers still ahead appear in a darker version of their color. Both must be optional: entries that are not set up for this should look exactly as they do now.

Initialize compares the current tier's index with _tierIndex for equality only. If they match, the current-state object is shown. In every other case the other-state object is shown and its sprite takes the main color of the entry's own tier. The direction of the difference is never looked at, although both numbers needed for it are already at hand in that method.

Take a current tier index of 2. The entries with _tierIndex 1 and 3 both end up in the else branch, both activate _notCurrentState, and both get their own unmodified main color. Nothing in the result tells the player that one is behind and the other ahead. That is the gap: the entry knows the order and throws it away.

This relies on a higher index meaning a later tier. The names and the way an index selects a tier make that very probable, but it still has to be checked against the tier table before the option is switched on in a prefab. If the order ran the other way, the marker and the darkening would land on the wrong entries, though entries left at their defaults would be unaffected.

For passed tiers I want an optional object, _passedMarker, rather than a third full state beside _currentState and _notCurrentState. A third state would need its own sprite and name label, and each prefab would have to duplicate the other-state layout just to add a tick or a ribbon. A single object that is switched on over the existing look is cheaper to set up. Since it may be left unassigned, every access goes through one small method that checks for that.

For tiers ahead, a brightness factor suits the file better than a fixed grey, because each entry is meant to keep the identity of its tier color. _upcomingBrightness runs from 0 to 1 and scales red, green and blue while leaving alpha alone, so the sprite gets darker without becoming see-through. I considered blending towards a second color, but that adds one more value to keep consistent across entries, and multiplying by the default of 1 hands back precisely the same color.

With the current index at 2, a main color of (0.8, 0.4, 0.2, 1) and a brightness of 0.5, the entry with index 3 gets (0.8, 0.4, 0.2, 1) today and (0.4, 0.2, 0.1, 1) afterwards, with its marker hidden. The entry with index 1 keeps its full color both before and after, but now shows its marker if it has one. The entry with index 2 is neither below nor above the current tier, so it takes the current look and its marker is off.

The marker has to be set on every InitializeMessage, in both branches, and not only when it should appear. The current tier can probably change between two messages, and an entry that was passed earlier must be able to lose its marker again. That is why the call sits after the if and else and not inside one of them. There is also the time before the first message, when the entry does not know where it stands; a marker saved as active in the prefab would make a false claim then, so Awake hides it just before registering for the message. Existing prefabs have no stored value for the brightness, and Unity keeps the field initializer in that case, so they come up with 1 and no marker.

A test should send the message with the current index below, equal to and above the entry's own, and check the marker and the other-state sprite color each time. It should also cover an entry with no marker and a brightness of 1, which has to behave as it does now, and a second message after the current tier has dropped, which has to hide a marker that was showing. The comment above the comparison says the other-state object always gets the entry's own tier color, so it needs to mention the darker case as well.

@@ -2,7 +2,8 @@
  * Drives one tier entry in the endless-mode selector. Awake wires every child button to a click
  * handler and labels the entry with its tier name. A click opens a confirmation dialog, and
  * confirming requests a switch to endless mode. An InitializeMessage toggles the entry between its
- * current-tier and other-tier looks.
+ * current-tier and other-tier looks. The other-tier look can optionally tell tiers that are already
+ * passed from tiers that are still ahead.
  */
 using UnityEngine;
 using ElvaRen.Framework;
@@ -31,6 +32,18 @@
 		[SerializeField] protected UILabel _currentNameLabel;
 		[SerializeField] protected UILabel _notCurrentNameLabel;
 
+		/// <summary>
+		/// Optional. Shown only while this entry's tier lies below the current tier.
+		/// </summary>
+		[SerializeField] protected GameObject _passedMarker;
+
+		/// <summary>
+		/// Brightness of the tier color while this entry's tier lies above the current tier.
+		/// 1 keeps the color as it is, 0 turns it black.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField] protected float _upcomingBrightness = 1f;
+
 		void Awake() {
 			var buttons = GetComponentsInChildren<UIButton>();
 			for(int i = 0, n = buttons.Length; i < n; i++) { 
@@ -41,6 +54,9 @@
 			var tier = SprintTier.GetTierFromIndex(_tierIndex);
 			_currentNameLabel.text = tier.Name;
 			_notCurrentNameLabel.text = tier.Name;
+
+			// Until the first InitializeMessage it is unknown whether this tier is passed.
+			ShowPassedMarker(false);
 
 			gameObject.Register<InitializeMessage>(Initialize);
 		}
@@ -73,7 +89,8 @@
 			var currentTier = SprintTier.CurrentTier;
 			// For example, if the current tier index is 2 and this entry's _tierIndex is 2, the
 			// current-state object is shown and tinted with that tier's main color. Otherwise the
-			// other-state object is shown with this entry's own tier color.
+			// other-state object is shown with this entry's own tier color, which is darkened by
+			// _upcomingBrightness if the entry's tier is still ahead (index 3 in this example).
 			if (currentTier.TierIndex == _tierIndex){
 				_currentState.SetActive(true);
 				_notCurrentState.SetActive(false);
@@ -81,7 +98,29 @@
 			}else{
 				_currentState.SetActive(false);
 				_notCurrentState.SetActive(true);
-				_notCurrentStateSprite.color = SprintTier.GetTierFromIndex(_tierIndex).MainColor;
+				_notCurrentStateSprite.color = GetNotCurrentColor(_tierIndex > currentTier.TierIndex);
+			}
+
+			ShowPassedMarker(_tierIndex < currentTier.TierIndex);
+		}
+
+		/// <summary>
+		/// Main color of this entry's tier, darkened if the tier is still ahead. Alpha is kept.
+		/// </summary>
+		Color GetNotCurrentColor(bool isUpcoming){
+			Color color = SprintTier.GetTierFromIndex(_tierIndex).MainColor;
+			if (isUpcoming){
+				color.r *= _upcomingBrightness;
+				color.g *= _upcomingBrightness;
+				color.b *= _upcomingBrightness;
+			}
+			return color;
+		}
+
+		void ShowPassedMarker(bool show){
+			// The marker is optional, so entries without one are left alone.
+			if (_passedMarker != null){
+				_passedMarker.SetActive(show);
 			}
 		}
 
